The carpet viewer has 27 button handlers, changenumber00 to changenumber26. Each repeats the same two statements and differs only in an index that is typed twice. If the two copies ever disagree, a carpet is shown with another carpet's name image, and nothing in the code would catch it. Changing how a selection works, for example showing the carpet at once, would also mean editing 27 places. I want one place to decide what selecting a carpet does. The handler names must stay, because the scene's buttons are wired to them by name, and nothing visible to the user should change.

Today each public changenumberNN method does two things. It assigns esmefarshha[NN] to the esmefarsh RawImage, and it stores NN in number. The carpet itself is not touched there. Update assigns texture[number] to carpets every frame, so the carpet catches up on the next frame. The doc comment above the selectors says exactly that. There are 27 copies of this pair, and the index appears twice in each copy, as an array subscript and as a literal assigned to number.

That repetition is the weakness. Nothing ties the two literals in one method together, so a copy-paste slip like esmefarshha[13] next to number = 14 would compile and run. It would give a mismatched name and carpet that only a careful look at the screen would reveal. The selection logic is also spread over 27 bodies. Any later change to it, such as setting carpets.texture at once instead of waiting for Update, would have to be made in every one of them.

I will add a single private method, SelectCarpet(int index), that does the two assignments. Each changenumberNN then becomes a one-line call that passes its own number. The index is written once per handler, and the pairing of name image and number lives in one place.

The handler names and signatures cannot change. They are public, parameterless, and almost certainly bound to UI Button onClick events in the scene by method name. Renaming or merging them would silently unbind those buttons. Another option is to expose one public method that takes an int and rewire the buttons to pass a value from the inspector. That would mean touching scene data, which a code refactor should not do. So the wrappers stay, and the helper stays private so it adds nothing to the component's public surface.

I am keeping the helper's behaviour the same as the current bodies. It sets the name image right away and leaves the carpet to Update. I considered also assigning carpets.texture inside the helper. That would change when the carpet appears by one frame, and it is not asked for. If it is wanted later, it is now a one-line change in one place. The existing doc comment on the selectors stays accurate: each selector still swaps the name image at once, the carpet still follows on the next Update, and changenumber26 still needs 27 entries in both arrays. I give the helper its own short summary that says the same about a single index.

Take changenumber14 as an example. Now it sets esmefarsh.texture to esmefarshha[14] and number to 14, and on the next frame Update sets carpets.texture to texture[14]. After the change, changenumber14 calls SelectCarpet(14), which performs the same two assignments in the same order, and the next Update gives the same result. For changenumber26, present and new code both read esmefarshha[26]. Both fail with an IndexOutOfRangeException if the array has fewer than 27 entries, and in both number is left unchanged because the texture line comes first.

There is one small ordering detail. changenumber00 is the only handler that currently sets number before the name image. The other 26 do the texture first. The helper uses the majority order. For changenumber00, the only observable difference arises when esmefarshha has no entry 0. Today number would already be 0 when the lookup throws. After the change number keeps its previous value. In normal use with a filled array the two orders behave identically, because the assignments do not depend on each other. Using the same order everywhere is the more consistent result.

I am leaving Start and Update alone. Start only sets the name image from esmefarshha[0] and does not touch number. Making it go through the helper would force number to 0 at startup. That changes the behaviour described in its comment for a nonzero inspector value, so it is outside a pure refactor.

A test should pin down that, for each NN from 0 to 26, invoking changenumberNN leaves number equal to NN and esmefarsh.texture equal to esmefarshha[NN]. After one Update, carpets.texture should equal texture[NN]. Before the refactor, that test is exactly what would catch a mismatched pair of literals. After it, the test guards the one-line wrappers against passing the wrong argument. It should also check that out-of-range indices still throw rather than being clamped, because the refactor must not quietly change that.

@@ -34,142 +34,124 @@
         esmekalekshen.texture = esmekalk;
     }       
     /// <summary>
+    /// Shows the name image for index at once and stores index in number, so the carpet
+    /// follows on the next Update. Both texture and esmefarshha need more than index entries.
+    /// </summary>
+    void SelectCarpet(int index)
+    {
+        esmefarsh.texture = esmefarshha[index];
+        number = index;
+    }
+    /// <summary>
     /// Each selector swaps the name image at once, and the carpet follows on the next Update.
     /// Reaching changenumber26 needs at least 27 entries in both texture and esmefarshha.
     /// </summary>
     public void changenumber00()
     {
-        number = 0;
-        esmefarsh.texture = esmefarshha[0];
+        SelectCarpet(0);
     }
     public void changenumber01()
     {
-        esmefarsh.texture = esmefarshha[1];
-        number = 1;
+        SelectCarpet(1);
     }
     public void changenumber02()
     {
-        esmefarsh.texture = esmefarshha[2];
-        number = 2;
+        SelectCarpet(2);
     }
     public void changenumber03()
     {
-        esmefarsh.texture = esmefarshha[3];
-        number = 3;
+        SelectCarpet(3);
     }
     public void changenumber04()
     {
-        esmefarsh.texture = esmefarshha[4];
-        number = 4;
+        SelectCarpet(4);
     }
     public void changenumber05()
     {
-        esmefarsh.texture = esmefarshha[5];
-        number = 5;
+        SelectCarpet(5);
     }
     public void changenumber06()
     {
-        esmefarsh.texture = esmefarshha[6];
-        number = 6;
+        SelectCarpet(6);
     }
     public void changenumber07()
     {
-        esmefarsh.texture = esmefarshha[7];
-        number = 7;
+        SelectCarpet(7);
     }
     public void changenumber08()
     {
-        esmefarsh.texture = esmefarshha[8];
-        number = 8;
+        SelectCarpet(8);
     }
     public void changenumber09()
     {
-        esmefarsh.texture = esmefarshha[9];
-        number = 9;
+        SelectCarpet(9);
     }
     public void changenumber10()
     {
-        esmefarsh.texture = esmefarshha[10];
-        number = 10;
+        SelectCarpet(10);
     }
     public void changenumber11()
     {
-        esmefarsh.texture = esmefarshha[11];
-        number = 11;
+        SelectCarpet(11);
     }
     public void changenumber12()
     {
-        esmefarsh.texture = esmefarshha[12];
-        number = 12;
+        SelectCarpet(12);
     }
     public void changenumber13()
     {
-        esmefarsh.texture = esmefarshha[13];
-        number = 13;
+        SelectCarpet(13);
     }
     public void changenumber14()
     {
-        esmefarsh.texture = esmefarshha[14];
-        number = 14;
+        SelectCarpet(14);
     }
     public void changenumber15()
     {
-        esmefarsh.texture = esmefarshha[15];
-        number = 15;
+        SelectCarpet(15);
     }
     public void changenumber16()
     {
-        esmefarsh.texture = esmefarshha[16];
-        number = 16;
+        SelectCarpet(16);
     }
     public void changenumber17()
     {
-        esmefarsh.texture = esmefarshha[17];
-        number = 17;
+        SelectCarpet(17);
     }
     public void changenumber18()
     {
-        esmefarsh.texture = esmefarshha[18];
-        number = 18;
+        SelectCarpet(18);
     }
     public void changenumber19()
     {
-        esmefarsh.texture = esmefarshha[19];
-        number = 19;
+        SelectCarpet(19);
     }
     public void changenumber20()
     {
-        esmefarsh.texture = esmefarshha[20];
-        number = 20;
+        SelectCarpet(20);
     }
     public void changenumber21()
     {
-        esmefarsh.texture = esmefarshha[21];
-        number = 21;
+        SelectCarpet(21);
     }
     public void changenumber22()
     {
-        esmefarsh.texture = esmefarshha[22];
-        number = 22;
+        SelectCarpet(22);
     }
     public void changenumber23()
     {
-        esmefarsh.texture = esmefarshha[23];
-        number = 23;
+        SelectCarpet(23);
     }
     public void changenumber24()
     {
-        esmefarsh.texture = esmefarshha[24];
-        number = 24;
+        SelectCarpet(24);
     }
     public void changenumber25()
     {
-        esmefarsh.texture = esmefarshha[25];
-        number = 25;
+        SelectCarpet(25);
     }
     public void changenumber26()
     {
-        esmefarsh.texture = esmefarshha[26];
-        number = 26;
+        SelectCarpet(26);
     }
 }
